When a page is opened and we wait for it, the caller learns nothing about how the wait ended. The call returns the same way whether the page loaded, the navigation failed, or the time ran out, because the success flag of the completion event is captured and then thrown away. Scraping code therefore cannot tell a real page from an error page or a stalled load, and cannot retry or skip. The wait should report whether the page loaded, failed or timed out. Callers that simply await it, as they do today, must keep working unchanged.

Today NavigateAndWaitAsync builds a TaskCompletionSource<bool>, subscribes a handler to NavigationCompleted that calls TrySetResult(e.IsSuccess), starts the navigation and awaits Task.WhenAny(done.Task, Task.Delay(timeoutMs)). The comment beside that await says it outright: neither a timeout nor a failed navigation is reported, since the result of done is never read. The method returns a plain Task, so the one piece of information the event hands over, IsSuccess, is collected and dropped. The same is true of which of the two tasks finished first, which WhenAny returns and the code ignores.

That matters for how the method is used. The scraping code awaits it with a 30000 ms timeout per item and then carries on as if the page were there, and a test awaits it the same way. A DNS failure, a refused connection or a page that never finishes loading all look identical to a good load from the caller's side. The only way to find out afterwards is to probe the DOM and guess, which is slow and unreliable because an error page also has a DOM.

What I want is for the method to say which of three things happened: the completion event fired and reported success, it fired and reported failure, or the timeout elapsed first. Three states rather than two, because a caller will treat them differently: a timeout suggests retrying with more time, a failure suggests skipping or retrying later, and collapsing both into false loses that.

The code already suggests two simpler shapes. One is returning Task<bool> with true only for a successful load. That is the smallest step, but it merges timeout and failure, which is exactly the distinction a retry decision needs. The other is throwing on timeout or failure, like a typical wait helper. That would break the existing callers, which await the method as a statement and expect it to return normally whatever happens; a scrape loop that currently tolerates a slow page would start aborting. Returning a value keeps every existing call compiling and behaving as it does now, since an awaited Task<T> used as a statement simply discards the result. So I will return a small enum with Loaded, Failed and TimedOut, defined in the same namespace next to Browser.

I am deliberately not exposing the WebView2 error status. It would be useful, but an enum that rests only on IsSuccess, which the handler already reads, adds nothing new to depend on from the WebView2 surface, and the three states cover the decision callers actually have to make. A richer result can come later if someone needs the reason.

The implementation follows the existing structure closely. WhenAny already returns the task that finished first; I keep that value. If it is not done.Task, the answer is TimedOut. Otherwise done.Task has completed, and awaiting it yields the IsSuccess value, which maps to Loaded or Failed. The return happens inside the try, so the finally still detaches the handler exactly as before, and the comment about handlers piling up stays true. The TrySetResult comment also stays true: only the first completion while subscribed counts, and a completion arriving after the timeout finds no handler attached.

Edge cases follow from the existing lines. With timeoutMs of 0, Task.Delay(0) is already complete when WhenAny runs, and since the navigation cannot have completed synchronously by then, the result is TimedOut immediately; today that call also returns at once, just silently. With timeoutMs of -1, Task.Delay never completes, so the method waits for the event and can only return Loaded or Failed. Values below -1 make Task.Delay throw, as they do today; I am not changing that. If both tasks happen to be complete by the time WhenAny inspects them, it returns the first in argument order, which is done.Task, so a navigation that finished in time is never misreported as a timeout.

Two concrete inputs show the difference. Navigating to an address whose host does not resolve, with 30000 ms: the event fires with IsSuccess false within a second or so; today the method returns with nothing to read, afterwards it returns Failed. Navigating to a page whose server never responds, with 30000 ms: today the method returns after thirty seconds indistinguishable from success; afterwards it returns TimedOut. A normal page returns Loaded in both worlds, except that today it returns nothing.

Beyond the method body, the signature changes from Task to Task<NavigationOutcome>, the comment beside the await must be rewritten because its claim that nothing is reported becomes false, and the file's header comment should mention that the method now reports how the wait ended. Nothing else in the file depends on the return type; InitFilterUrl and the DOM helpers are untouched. The callers that await it as a statement need no changes, and the call in the scraping code that uses CoreWebView2.Navigate directly is unaffected.

A test should pin down all three outcomes: a page served normally yields Loaded, a navigation to an unreachable address yields Failed, and a page held open past a short timeout yields TimedOut. It is also worth checking that calling the method twice in a row still returns an outcome for the second navigation only, which confirms the handler from the first call was detached and does not feed a stale result into the next wait.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebView2 control for page loads and request blocking, and adds DOM lookups that turn
  * failures into null. NavigateAndWaitAsync and InitFilterUrl both use CoreWebView2, so the core
- * must exist before either is called. FindElementSafe catches a failing selector query, optionally
+ * must exist before either is called; NavigateAndWaitAsync tells whether the page loaded, failed
+ * or ran out of time. FindElementSafe catches a failing selector query, optionally
  * logs it through App.Debug and returns null. WaitElementSafe repeats that lookup until an element
  * appears or the time runs out.
  */
@@ -23,7 +24,9 @@
 
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView { get; }
 
-        public async Task NavigateAndWaitAsync(string url, int timeoutMs)
+        // Navigates and waits for NavigationCompleted or the timeout, whichever comes first, and
+        // says which it was. Callers that only await the call keep working as before.
+        public async Task<NavigationOutcome> NavigateAndWaitAsync(string url, int timeoutMs)
         {
             var done = new TaskCompletionSource<bool>();
             // TrySetResult does not throw if the event fires again, so only the first completion
@@ -33,9 +36,14 @@
             try
             {
                 WebView.CoreWebView2.Navigate(url);
-                // Returns on whichever finishes first; neither a timeout nor a failed navigation
-                // is reported, since the result of done is never read.
-                await Task.WhenAny(done.Task, Task.Delay(timeoutMs));
+                // Whichever finishes first decides the outcome. If both are already complete,
+                // WhenAny picks done.Task because it comes first, so an in-time load is never
+                // reported as a timeout.
+                var first = await Task.WhenAny(done.Task, Task.Delay(timeoutMs));
+                if (first != done.Task)
+                    return NavigationOutcome.TimedOut;
+                // done.Task has completed here, so this only reads the IsSuccess it was given.
+                return await done.Task ? NavigationOutcome.Loaded : NavigationOutcome.Failed;
             }
             finally
             {
@@ -62,6 +70,19 @@
                     e.Response = core.Environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
             };
         }
+    }
+
+    // How a call to Browser.NavigateAndWaitAsync ended.
+    public enum NavigationOutcome
+    {
+        // NavigationCompleted fired before the timeout and reported success.
+        Loaded,
+
+        // NavigationCompleted fired before the timeout but reported a failure.
+        Failed,
+
+        // The timeout elapsed before NavigationCompleted fired; a later completion is ignored.
+        TimedOut
     }
 
     public static class DriverExtensions
